Refreshing the tree loses the user's place when they have scrolled into an opened folder. Today only a bare position number is kept for the first visible row, and it is applied to the top-level rows, so a nested row brings back an unrelated folder or nothing at all. After a refresh, the row that was first in view should be first again at any depth, as far as scrolling allows, even if the selected row then lies outside the view. If that folder is gone or no longer shown, its nearest remaining parent should take its place. People working deep in large trees need this.

The present code remembers the scroll position as `TreeView.TopNode.Index` and later uses that number in `TreeView.Nodes[nodeIndex]`. `TreeNode.Index` is the position among the node's own siblings, while `TreeView.Nodes` holds only the top-level nodes. The two agree only when the first visible row is itself top-level. As soon as the user has scrolled into an opened folder, the number belongs to one collection and is used on another.

Take a tree whose second top-level node is Models (index 1), opened, with its third child Gears (index 2) as the first visible row. Under the present lines `nodeIndex` becomes 2, and the third top-level node is scrolled into view, a folder the user was not looking at. If there are only two top-level nodes, the check `TreeView.Nodes.Count > nodeIndex` compares 2 with 2, fails, and nothing is restored. With the new lines the remembered chain is Gears, then Models, and `nodeIndex` ends as 1. Gears is looked up in the rebuilt tree and becomes `TopNode` again.

There is a second weakness in the same place. Even for a top-level row, the restore only ensures that the node is visible, and a node is visible at the bottom edge too. The comment there promises the same position on the screen. Assigning `TreeView.TopNode` is the framework's own way to ask for that: the control puts the node on the first row where the scroll range permits. Near the end of a short tree it cannot, and that limit is acceptable.

I can't hold on to the node object, because the refresh rebuilds the nodes. What I need is an identity that outlives them: name, full path and database index. The path comes first, and the database index is a second chance when it is above zero, which should help with a folder whose path has changed but whose record is the same. A node that isn't a `FolderBase` has no such index, so it gets 0 and is found by path only.

Just fixing the number, by climbing to the top-level ancestor and keeping its index, would be smaller. It would stop the jump to an unrelated folder, but a user fifty rows down an opened folder would still land at that folder's head. So I keep the whole chain from the first visible row up to its top-level ancestor. The ancestor's index stays as the last resort for when nothing in the chain can be found, and it now really is an index into `TreeView.Nodes`.

The chain also settles what happens when the row disappears. If Gears has been deleted, its lookup gives nothing and Models becomes the first row, which is the closest place that still makes sense. A node can also exist yet sit under a collapsed parent, for example after its folder moved elsewhere. Scrolling to it could force that branch open and undo the expansion state restored just before, so I accept a candidate only if every parent above it is expanded. Otherwise the search goes on with the next remembered ancestor.

The order matters. The search has to run after `History.RestoreExpandedPaths`, since only then are the branches open again and the expanded check means something. It also means the remembered view has the last word over any scrolling done earlier. A selected row that was outside the view may therefore be outside it again, which is what keeping one's place means. Whether assigning `TopNode` disturbs the horizontal scroll in this control still has to be checked by hand.

The categories refresh derives from this command and overrides how the tree is filled, so it gains the behaviour with no work of its own; the helpers can stay private. A test should pin down a nested first row with more top-level nodes than its sibling index and with fewer, a deleted first row falling back to its parent, a candidate under a collapsed parent being skipped without opening it, and a chain that is wholly gone using the top-level index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.IO;
@@ -131,11 +132,13 @@
             long nodeDbIndex = 0L;
 
             //--- Remember TopNode
-            if (TreeView.TopNode != null)
-            {
-                // Only an index among the top-level nodes is kept; after the rebuild the node at
-                // that index is scrolled into view again.
-                nodeIndex = TreeView.TopNode.Index;
+            // The first visible row can be at any depth, so its parents are kept as well: the
+            // nearest one still shown after the rebuild takes its place.
+            var topNodeKeys = new List<NodeKey>();
+            for (TreeNode topNode = TreeView.TopNode; topNode != null; topNode = topNode.Parent)
+            {
+                topNodeKeys.Add(new NodeKey { Name = topNode.Name, FullPath = topNode.FullPath, DbIndex = (topNode as FolderBase)?.DbIndex ?? 0L });
+                nodeIndex = topNode.Index; //Ends as the index of the top-level node
             }
 
             // Taken before Clear, since clearing the nodes loses the expansion state.
@@ -277,7 +280,12 @@
             History.RestoreExpandedPaths(TreeView, expandedPaths);
 
             //--- Make sure the First Visible node should stay on the screen on same position
-            if (nodeIndex >= 0 && TreeView.Nodes.Count > nodeIndex)
+            var firstShownNode = FindFirstShownNode(topNodeKeys);
+            if (firstShownNode != null)
+            {
+                TreeView.TopNode = firstShownNode;
+            }
+            else if (nodeIndex >= 0 && TreeView.Nodes.Count > nodeIndex)
             {
                 TreeView.Nodes[nodeIndex].EnsureVisibleFixScrolling();
             }
@@ -291,6 +299,41 @@
                 UpdateMissingNodes(nodesToCheck);
         }
 
+        /// <summary>
+        /// Identifies a tree node across a rebuild of the tree.
+        /// </summary>
+        private sealed class NodeKey
+        {
+            public string Name;
+            public string FullPath;
+            public long DbIndex;
+        }
+
+        /// <summary>
+        /// Returns the node of the first key that exists in the tree and is not hidden in a
+        /// collapsed branch, or null when there is none.
+        /// </summary>
+        private TreeNode FindFirstShownNode(List<NodeKey> keys)
+        {
+            foreach (var key in keys)
+            {
+                TreeNode found = null;
+                if (!String.IsNullOrWhiteSpace(key.FullPath))
+                    found = TreeView.FindNode(key.Name, key.FullPath, key.DbIndex);
+                if (found == null && key.DbIndex > 0L)
+                    found = TreeView.FindNode(key.DbIndex);
+
+                //Scrolling to a node in a collapsed branch would expand it
+                var parent = found?.Parent;
+                while (parent != null && parent.IsExpanded)
+                    parent = parent.Parent;
+
+                if (found != null && parent == null)
+                    return found;
+            }
+            return null;
+        }
+
         public static void UpdateMissingNodes(TreeNodeCollection nodes)
         {
             if (nodes == null) return;
